The hammer drops key presses that arrive while it is still swinging. A hit during the 100 ms forward stroke or the 200 ms return stroke is simply ignored, so a player who presses two or three target keys in quick succession sees only the first swing and loses the rest. Presses made during a swing should instead be remembered and played as their own swings, one after another and in press order, once the hammer is back at rest. The backlog should stay short, so holding down or mashing keys cannot queue up a long chain of swings.

Right now `hit` does all of its work inside a single `if(!beat && !reverse)` guard. When the hammer is idle, it remaps the key number through `machine.replaceBeatNumber`, picks one of nine `translation` offsets in the switch, sets `angle` to three quarters of pi and raises `beat`. When either flag is already set, the call does nothing at all. The comment above the guard states this outright: a hit during a running stroke is ignored, so the target cannot change mid-swing.

The stroke itself lasts a while. In `act`, the forward phase adds `timePassed/100` per frame to `translation_finished` until it is clamped to 1. The return phase adds `timePassed/200`. A full swing therefore takes about 300 ms of frame time, and a key pressed anywhere in that window disappears. The hammer is the player's only feedback that a press registered, so quick combinations look like they were not recognised.

The guard has one good property I want to keep: a running stroke never changes target halfway, because `translation` and `angle` are only assigned while the hammer is at rest. What I want to change is only the fate of the rejected press. Instead of throwing it away, `hit` will put the raw key number into a `Queue<int>` field. Each queued number becomes its own complete swing later. That means adding `using System.Collections.Generic;` at the top, since the file currently imports only `System` and the scenegraph namespace.

To keep the start logic in one place, I'll move the body of the current guard, which is the remap, the switch, the angle and `beat = true`, into a private `startStroke(int number)`. Then `hit` becomes a small dispatcher. If the hammer is idle, it calls `startStroke(number)` directly, which is exactly today's behaviour for a press at rest. If not, it enqueues the number, provided the queue is still below a small constant cap. The switch cases can stay exactly as they are with their current indentation. Only the method header around them and the closing lines change, so the target table stays byte for byte the same.

The queue is drained where the hammer actually becomes free: the branch in the return phase where `translation_finished` reaches 1 and `reverse` is cleared. Right after `reverse = false`, if the queue is not empty, I dequeue the next key and call `startStroke`. At that point both flags are false and `translation_finished` has just been reset to 0, which are the same preconditions a direct call from `hit` sees. `act_trans` and `rot` for that frame were already computed from the finished return stroke, with factor `1-1 = 0`. So this frame still draws the rest pose, and the next frame begins the new forward stroke from zero. There is no jump and no idle frame wasted between chained swings.

I considered draining at the top of `act` instead, with a check whenever both flags are false. That would work too, but it adds a check on every frame. The queue can only become non-empty while a stroke is running, because an idle `hit` starts immediately. So the end of the return stroke is the only place where a waiting hit can become startable, and draining there is sufficient.

The other obvious option is to retarget: let a new hit overwrite `translation` and restart the stroke. I'm rejecting that. It breaks the property the existing comment protects, and the hammer would visibly jump because `appliedTrans` is `translation` scaled by progress. A second rejected option is to remap the key with `replaceBeatNumber` at press time and queue the resulting `beatNum`. I prefer to queue the raw key and remap in `startStroke`. That way `replaceBeatNumber` runs exactly once per swing that actually happens, as it does today, which matters if it probably does more than a pure lookup. It also uses the machine's rotation at the moment the hammer moves, which is what the existing comment about aiming at the box actually shown there describes. I'll rewrite that comment so it says the remap happens when the stroke starts.

The cap is a field constant, `maxPendingHits`, set to 3. Without a cap, a held key or frantic mashing would build a backlog of swings that keep playing long after the player stopped, at about 300 ms each. Three queued hits plus the running one is at least 1.2 s of backlog in the worst case. Presses beyond the cap are dropped, just as every press during a swing is dropped today, so nothing gets worse than the present behaviour.

Here is an example. Keys 1, 5 and 9 are pressed within 50 ms. Today, `hit(1)` starts a swing towards `(-15, -5, -5)`, and `hit(5)` and `hit(9)` find `beat` true and vanish. The result is one swing of about 300 ms. With the queue, `hit(1)` starts at once and the queue holds 5 then 9. When the return stroke of the first swing completes, `startStroke(5)` begins the swing to `(-10, -5, 0)` in that same frame. After it returns, `startStroke(9)` swings to `(-5, -5, 5)`, and then the hammer rests. If keys 1, 2, 3, 4 and 5 are pressed during the first forward stroke, then 2, 3 and 4 are queued and 5 is dropped because the count already equals `maxPendingHits`.

Key numbers outside 1 to 9 keep their current treatment. The switch has no default, so such a number keeps the previous `translation` and still swings. Queuing does not change this; such numbers are queued and replayed the same way. The public signature `hit(int number)` and the call pattern `basher.hit(num)` stay the same, and so does `act(frametime, new Transformation())`. A press at rest still starts its swing in the same call. The difference a caller can notice is that presses during a swing now produce later swings instead of nothing.

Several comments need updating so they stay true. The class summary gets a line about queued hits. The comment above the guard in `hit` has to say that a hit during a stroke waits rather than being ignored, while the target of the running stroke still cannot change. The new `startStroke` gets a short comment saying it is only called at rest. The forward-stroke and return-stroke comments in `act` remain accurate.

A test should pin down the following. A hit while idle sets `beat` immediately. Hits during a stroke leave `translation` unchanged until the return stroke completes. Queued hits start in press order, each on the frame where the previous return stroke reaches 1. The fourth queued hit is discarded. Once the queue is empty, the hammer ends with both `beat` and `reverse` false and `translation_finished` at 0.

@@ -3,12 +3,14 @@
 // to override 'act'.
 
 using System;
+using System.Collections.Generic;
 using schwein.scenegraph;
 
 namespace schwein.models {
   /// <summary>
   /// Swing animation for the hammer model: hit() picks a target offset, act() moves out over about
-  /// 100 ms and back over about 200 ms.
+  /// 100 ms and back over about 200 ms. Hits arriving while a swing is running are queued (up to
+  /// maxPendingHits) and played back to back in press order once the hammer is at rest again.
   /// </summary>
   class BoarBasher :
   	Model {
@@ -41,6 +43,11 @@
     bool reverse;
     Machine machine;
     int beatNum;
+    // Key numbers pressed while a stroke was running, in press order. Each one becomes its own
+    // stroke once the hammer is back at rest.
+    Queue<int> pendingHits = new Queue<int>();
+    // Upper bound on waiting hits, so mashing keys cannot build up a long backlog of swings.
+    const int maxPendingHits = 3;
 
     public override void act(double timePassed,
                                   Transformation parentTrans){
@@ -85,6 +92,10 @@
       	if(translation_finished==1) {
       	  translation_finished = 0;
       	  reverse = false;
+      	  // Chain straight into the next waiting hit. This frame still shows the rest pose,
+      	  // because act_trans and rot were computed from the finished return stroke above.
+      	  if(pendingHits.Count > 0)
+      	    startStroke(pendingHits.Dequeue());
       	  
       	}
       } 
@@ -96,10 +107,20 @@
     }
 
     public void hit(int number){
-      // A hit during a running stroke is ignored, so the target cannot change mid-swing.
-      if(!beat && !reverse){
-      	// The key number is remapped through the machine's current rotation so the hammer aims at
-      	// the box actually shown there.
+      // A hit during a running stroke does not change that stroke's target, so nothing changes
+      // mid-swing. It waits in pendingHits and gets its own swing afterwards; presses beyond
+      // maxPendingHits are dropped.
+      if(!beat && !reverse)
+      	startStroke(number);
+      else if(pendingHits.Count < maxPendingHits)
+      	pendingHits.Enqueue(number);
+    }
+
+    // Starts one forward stroke for the given key number. Only called while the hammer is at
+    // rest, either directly from hit() or when a return stroke ends with hits waiting.
+    void startStroke(int number){
+      	// The key number is remapped through the machine's current rotation at the moment the
+      	// stroke starts, so the hammer aims at the box actually shown there when it swings.
       	beatNum = machine.replaceBeatNumber(number);
       	switch(beatNum){
 	  // Targets form a 3 by 3 grid: x steps -15, -10, -5 by column and z steps -5, 0, 5 by row.
@@ -124,7 +145,6 @@
         }
         angle = Math.PI*3/4;
 	beat = true;
-      }
     }
 
   }
